The list of visible customers can only be fetched whole or in blind pages. A caller who wants customers by part of their name, only active or inactive ones, or only their own client list must load everything and filter it afterwards.

Offer a customer search with those three optional criteria, usable together, that never shows more than the plain list does. It should be pageable: a page size alone starts at the first match, while an offset without a page size, a negative offset or a page size below one is refused with a clear message. The existing list must behave as it does today.

The handler for CustomersRequest is the general way to read customers in this service. It resolves the caller's own resource, asks getCustomers for the visibility query and then either returns everything or takes one page. The only inputs it reads from the request are Skip and Take. Nothing narrows the set by content, and the one narrowing option that getCustomers already offers, onlyMyClientList, is passed as a fixed false.

So a screen with a search box has two poor choices. It can load the whole visible list and filter in memory, or it can page and filter each page. The second is misleading as well as slow: with Skip=0 and Take=10 the page holds the first ten customers by Active and Name, and a match that sorts at position 300 never turns up unless the caller walks every page. The filter has to apply before the page is cut, which means it belongs in the query.

I considered widening CustomersRequest itself. That type is shared and does not belong to this class, and its present callers rely on the full list or a page of it. A separate request keeps their contract untouched. Request types probably live together in the shared service model as a rule, but this one is small and has a single handler, so I declare it beside the service as VisibleCustomersSearchRequest. It can move later if other modules need it.

The module registers CustomerService by its type, so a further Get method on the class should be picked up with the rest without any registration work. What still has to be checked is whether anything else in the program keeps an explicit list of requests, for instance for generated clients. That would be a follow-up outside this class.

For the criteria I extend getCustomers with two optional parameters, nameContains and active, both null by default. The class is partial, so calls from its other parts are possible, and optional parameters at the end leave every existing call valid. With both null neither new Where runs, and the query is the one built today. The client list criterion needs no new code in getCustomers, because the parameter is already there and only has to receive a real value.

The two conditions go in just before the ids from the resource overview are loaded and applied. They are added to the same expression that carries the visibility rules, and successive Where calls combine with AND, so a search can only shrink the visible set. That property matters most here: searching must never become a way to see a customer that the plain list hides.

I make Active a nullable bool instead of a plain "only active" switch. Null means both kinds, true means active and false means inactive. The plain list sorts Active ascending, so inactive rows come first, which makes "active only" the likely common request. Finding an inactive customer by name is a fair need too, and it costs nothing extra to support.

Paging is the part I do not want to write twice. The present method wraps it in a while (true) loop whose body runs at most once, since each path returns or breaks. I move that logic into a private selectCustomerPage that takes the expression, skip and take. The list handler becomes a query followed by one call, and the search handler ends the same way. The loop disappears because it never repeats anything, and the summary that explains it has to be rewritten along with it.

Behaviour has to survive that move. Without both values the helper sorts by Active and Name and uses SelectAsync, as now. With both it applies the limit and uses WBSelectAsync, returns the empty list if nothing matches, and otherwise reads the page's ids again from Customer alone in the same order. I keep that second read even though it looks redundant, because changing it could alter what the rows contain. Sorting is now set before the limit instead of after it, which makes no difference, as both are only settings on the expression until it runs.

Take the plain list with Skip=20 and no Take. Today the check on HasValue sends it down the unpaged path and the whole list comes back; with the helper the same check gives the same answer. With Skip=20 and Take=10 both versions limit to ten rows after the first twenty. I deliberately leave the lenient rule for half-filled paging alone there, since callers may lean on it.

The search is new, so it can be stricter. Ignoring a Skip that has no Take would return far more than was asked for, so that combination throws a WorkBookMessageException. A negative Skip or a Take below one is refused as well. The comparisons on null values are false, so leaving both out passes and returns every match. Take alone is a natural request for the first results, so Skip falls back to 0.

As an example, let the visible customers be "Nordic Paper" (active), "Paper House" (inactive) and "Stone Works" (active). Today all three come back and the caller does the sorting out. With NameContains set to " Paper " and Active true, the text is trimmed to "Paper" and only "Nordic Paper" is returned. Without Active, "Paper House" comes first and "Nordic Paper" second, because inactive rows sort ahead. A text of only spaces counts as no text, so all three return. Whether "paper" in lower case matches as well probably depends on OrmLite's LIKE translation and the database collation, and I promise nothing about it.

One limit remains from the current ordering. Customers with the same Active and Name have no further tie-breaker, so two of them could in principle change places between pages. The plain list has that trait already and the search inherits it through the shared helper. Adding a third sort key would alter the existing list's order, so I leave it out.

Tests should pin down that an unfiltered search equals the plain list in content and order, that each criterion works alone and combined, and that a customer outside the caller's visible set stays out even when its name matches. For paging they should cover Take alone, a match that sorts beyond the first plain page, an empty page, and the three refused inputs: Skip without Take, Skip=-1 and Take=0. A check of the plain list with only Skip set guards the behaviour that must not move.

@@ -311,9 +311,9 @@
         }
 
         /// <summary>
-        /// The loop body runs at most once, because every path returns or breaks. Without both Skip
-        /// and Take, the whole visible list is returned. With both, one page is taken, for example
-        /// Skip=20 and Take=10 gives at most ten customers.
+        /// This returns the caller's visible customers. Without both Skip and Take, the whole
+        /// visible list is returned. With both, one page is taken, for example Skip=20 and Take=10
+        /// gives at most ten customers.
         /// </summary>
         public async Task<List<Customer>> Get(CustomersRequest request)
         {
@@ -321,42 +321,42 @@
             {
                 Id = this.UserSession.UserId
             });
-            List<Customer> customers = new List<Customer>();
-            while (true)
-            {
-                SqlExpression<Customer> expression = (await getCustomers(onlyMyClientList: false)); // Current user used in getCustomers
-                // If only one of Skip or Take is set, the request is treated as unpaged.
-                if (!request.Skip.HasValue || !request.Take.HasValue)
-                {
-                    // Unlike the array overload, Active is sorted ascending here, so inactive
-                    // (false) rows come first.
-                    expression.OrderBy(x => x.Active);
-                    expression.ThenBy(x => x.Name);
-                    return await Db.SelectAsync(expression);
-                }
-
-                expression.Limit(request.Skip.Value, request.Take.Value);
-                expression.OrderBy(x => x.Active);
-                expression.ThenBy(x => x.Name);
-
-                customers = await Db.WBSelectAsync(expression);
-                // An empty page ends the loop, and the empty list is returned below.
-                if (!customers.Any())
-                {
-                    break;
-                }
-
-                // The page ids are selected again from Customer alone, without the access joins,
-                // with the same Active and Name order.
-                SqlExpression<Customer> finalExpression = Db.From<Customer>();
-                finalExpression.OrderBy(x => x.Active);
-                finalExpression.ThenBy(x => x.Name);
-                finalExpression.WBIn(x => x.Id, customers.Select(x => x.Id));
-                customers = await Db.WBSelectAsync(finalExpression);
-                return customers;
-            }
-
-            return customers;
+            SqlExpression<Customer> expression = (await getCustomers(onlyMyClientList: false)); // Current user used in getCustomers
+
+            return await selectCustomerPage(expression, request.Skip, request.Take);
+        }
+
+        /// <summary>
+        /// This searches the caller's visible customers. The criteria only narrow the visible set,
+        /// and they apply before the page is taken. Take without Skip starts at the first match.
+        /// </summary>
+        public async Task<List<Customer>> Get(VisibleCustomersSearchRequest request)
+        {
+            // Ignoring a Skip without Take would return far more rows than the caller expects.
+            if (request.Skip.HasValue && !request.Take.HasValue)
+            {
+                throw new WorkBookMessageException("Please provide Take together with Skip.");
+            }
+
+            if (request.Skip < 0 || request.Take < 1)
+            {
+                throw new WorkBookMessageException("Skip must be zero or more and Take must be one or more.");
+            }
+
+            await ResolveAsync(new ResourceRequest()
+            {
+                Id = this.UserSession.UserId
+            });
+
+            // A blank text counts as no text.
+            string nameContains = string.IsNullOrWhiteSpace(request.NameContains) ? null : request.NameContains.Trim();
+
+            SqlExpression<Customer> expression = await getCustomers(
+                onlyMyClientList: request.OnlyMyClientList,
+                nameContains: nameContains,
+                active: request.Active);
+
+            return await selectCustomerPage(expression, request.Skip.GetValueOrDefault(), request.Take);
         }
 
         public async Task<SqlExpression<Customer>> Get(CustomerSqlExpressionRequest request)
@@ -369,9 +369,9 @@
         /// <summary>
         /// This builds the query of customers that a resource may see. It uses the session type
         /// when no id or the caller's own id is given, and otherwise resolves the resource to get
-        /// its type.
-        /// </summary>
-        private async Task<SqlExpression<Customer>> getCustomers(int? resourceId = null, bool onlyMyClientList = false)
+        /// its type. nameContains and active narrow the result further; null leaves them out.
+        /// </summary>
+        private async Task<SqlExpression<Customer>> getCustomers(int? resourceId = null, bool onlyMyClientList = false, string nameContains = null, bool? active = null)
         {
             int resourceType;
             if (resourceId == null || resourceId == this.UserSession.UserId)
@@ -406,6 +406,17 @@
                     throw new Exception("Unknown resource type");
             }
 
+            // The optional criteria are combined with the visibility rules, so they can never add
+            // a customer that the resource may not see.
+            if (nameContains != null)
+                expression.Where(x => x.Name.Contains(nameContains));
+
+            if (active != null)
+            {
+                bool activeValue = active.Value;
+                expression.Where(x => x.Active == activeValue);
+            }
+
             // The resolved expression is narrowed to its Id column. Its ids are loaded into memory
             // and then applied to this query as an IN list, so large id sets become a long
             // parameter list.
@@ -418,6 +429,39 @@
             expression.WBIn(x => x.Id, customerIds);
 
             return expression;
+        }
+
+        /// <summary>
+        /// This runs a customer query sorted by Active and then Name. If only one of skip or take
+        /// is set, the query is treated as unpaged.
+        /// </summary>
+        private async Task<List<Customer>> selectCustomerPage(SqlExpression<Customer> expression, int? skip, int? take)
+        {
+            // Unlike the array overload of Get, Active is sorted ascending here, so inactive
+            // (false) rows come first.
+            expression.OrderBy(x => x.Active);
+            expression.ThenBy(x => x.Name);
+
+            if (!skip.HasValue || !take.HasValue)
+            {
+                return await Db.SelectAsync(expression);
+            }
+
+            expression.Limit(skip.Value, take.Value);
+
+            List<Customer> customers = await Db.WBSelectAsync(expression);
+            if (!customers.Any())
+            {
+                return customers;
+            }
+
+            // The page ids are selected again from Customer alone, without the access joins,
+            // with the same Active and Name order.
+            SqlExpression<Customer> finalExpression = Db.From<Customer>();
+            finalExpression.OrderBy(x => x.Active);
+            finalExpression.ThenBy(x => x.Name);
+            finalExpression.WBIn(x => x.Id, customers.Select(x => x.Id));
+            return await Db.WBSelectAsync(finalExpression);
         }
 
         /// <summary>
@@ -530,4 +574,24 @@
             return item;
         }
     }
+
+    /// <summary>
+    /// Searches the customers that the caller may see. Criteria that are left unset do not apply.
+    /// </summary>
+    public class VisibleCustomersSearchRequest : IReturn<List<Customer>>
+    {
+        // Text that must occur somewhere in the customer name.
+        public string NameContains { get; set; }
+
+        // True finds active customers, false inactive ones and null both.
+        public bool? Active { get; set; }
+
+        // True limits the search to the caller's own client list.
+        public bool OnlyMyClientList { get; set; }
+
+        // Skip needs Take. Take alone returns the first matches.
+        public int? Skip { get; set; }
+
+        public int? Take { get; set; }
+    }
 }
